In the duties and taxes report, a row has no importer whenever the identification number in the customs message matches no party, even if the declaration header with the same MRN knows who the importer is. When the report is filtered by importer, such rows vanish and their duty and tax are missing from that importer's figures. Any row whose number leads nowhere should take the importer from its header, before the filter applies. If the MRN has several headers, the first with a usable importer counts. Numbers that already find a party keep that party.

The importer of a row is decided while the messages are being read. Each DocType case of the switch calls GetImporter with the message's ImporterType and the MRN, and whatever comes back is final. For a number outside defaultimporters there is one attempt, by NatId or by EORI. If no Party carries that number, the row keeps a null Importer.

The header with the same MRN is a second source, but today it serves only the numbers in the fixed list. The branch that opens view2 on HRAIS2H1H5Header is reached only when the trimmed number is one of the listed ones. An ordinary number that matches nobody never gets there, although its header may name the importer just as well.

The end of LoadTestData2 shows that the wider lookup was probably intended. After filtering, it calls GetImporters with the MRNs of all remaining rows and puts the resulting map in ipc, and nothing reads ipc before ret is returned. So the report already pays for reading the headers and then throws the answer away.

The order of those steps matters as well. The importer filter keeps a row only if Importer is not null and its Oid is among those asked for. The map is built after that, so even if somebody used it there, the rows that needed it would already be gone. The fallback has to run between the loop and the filter.

Take a message with EORI number HR5550001 and MRN 25HR001, where no Party has that EORI and the header for 25HR001 points to party P. Today GetImporter returns null and the row goes into the list without an importer. With a filter on P it is dropped, and without a filter it shows no importer. With the fallback in place, the row is among the unresolved ones, the map gives P for 25HR001, and the row survives a filter on P with its Dty and Tax intact.

Now take a listed number, HR1111111, with the same MRN and header. Today GetImporter opens a header view for this one row, reads Importer from view2[0] and finds the party by Oid. Afterwards GetImporter returns null for it and the shared step supplies P. The result is the same, by the same route as any other unresolved row.

That is why I split the work in two instead of adding a second attempt inside GetImporter. A fallback there would be a smaller change, but it would open a header view for every number that fails, one message at a time, and leave the unused map still being built at the end. Letting GetImporter answer only from the number, and GetImporters only from the headers, gives each method one question and finally puts the existing bulk lookup to use.

With the MRN no longer needed, GetImporter has the same parameters as the older two-argument overload, so only one of them can remain. The older one knows nothing of the listed numbers and also sets up a header view that it never reads from. I keep the version that checks the list and fold the other into it. Both are private static, so no other class can depend on either signature.

The number still wins over the header. Only rows with a null Importer go to the fallback, so a row whose NatId or EORI finds a party keeps it even if the header names somebody else. I considered letting the header override the number everywhere, but that would change rows that are correct today, and nothing here suggests that the header is the better source when both have an answer.

Some rows cannot use the fallback. A record whose DocType matches neither case never gets an MRN, and a message could carry an empty one. I leave those out before building the list, because TryGetValue throws on a null key and an empty MRN identifies no declaration. Such rows keep a null Importer as they do now. The list is also reduced to distinct MRNs, since two messages for one declaration need only one lookup, and each of the two rows still gets its importer.

Moving listed numbers from FindObject to the bulk load needs one precaution. As far as I know, FindObject passes over parties marked as deleted, while loading by key can return them, and a key with no party behind it can probably come back as a null entry. Without a check, a listed number could start showing a deleted party, or the loop could fail on o.Oid. So the indexing loop skips both, which leaves the row without an importer, just as the single lookup does.

There is one small difference for listed numbers. Today only the first header counts, so if its Importer is empty, a second header with the same MRN is never tried. The map takes the first header whose party can actually be loaded, so the second one now gets its chance. Where the first header is usable, the choice should stay the same, because neither view asks for a sort order. The map compares MRN text exactly while the database may be more lenient about case; MRNs are probably stored in one form, but that is worth checking against real headers.

The caller side needs no change. The report assigns the result of LoadTestData2 to its rows data source, starting from the earliest IssueDate of its declarations, and the signature and the row type stay as they are. What it will notice is importers where there were blanks, and additional rows under an importer filter. With a filter set, the MRN list can be longer than today, since it is gathered before filtering, though it holds only rows that still lack an importer.

A test should pin the order of the two sources and the position of the filter. I would store one message whose EORI matches a party, one whose EORI matches nobody but whose header does, one with a listed number, and one with neither source. Without a filter, the first three should have importers and the fourth a null one, all in PreparedOn order. Filtered on the header's party, the second must be present. A header pointing to a deleted party should give no importer, and a first row whose header names a different party should still show the one found by number.

@@ -3,8 +3,9 @@
  * message records through an XPView and deserializes each IE429 or IE493 payload with
  * Deserialisator. Each record becomes one DutiesAndTaxesData holding identifiers, importer,
  * invoiced total, gross mass, and duty and tax totals that ApplyCalcData sums from the message's
- * tax calculation. Importers are resolved to Party objects by OIB or EORI, or, for identification
- * numbers in a fixed list, through the HRAIS2H1H5Header with the same MRN. LoadPartyList supplies
+ * tax calculation. Importers are resolved to Party objects by OIB or EORI; when that gives none,
+ * as for identification numbers in a fixed list, the importer comes from the HRAIS2H1H5Header
+ * with the same MRN, if it has one. LoadPartyList supplies
  * an Oid-to-name map, and LoadTestData builds fixed sample rows.
  */
 using lit.Module.BusinessObjects;
@@ -182,7 +183,7 @@
 
                         data.MRN = res.BusinessHeader.ImportOperation.MRN;
                         data.LRN = res.BusinessHeader.ImportOperation.LRN;
-                        data.Importer = GetImporter(session, res.BusinessHeader.Importer, data.MRN);
+                        data.Importer = GetImporter(session, res.BusinessHeader.Importer);
                         // Sum over an empty GoodsShipment array gives 0; a null array throws
                         // ArgumentNullException.
                         data.TotalAmountInvoiced = res.GoodsShipment.Sum(x => x.TotalAmountInvoiced);
@@ -199,7 +200,7 @@
 
                         data.MRN = res2.BusinessHeader.ImportOperation.MRN;
                         data.LRN = res2.BusinessHeader.ImportOperation.LRN;
-                        data.Importer = GetImporter(session, res2.BusinessHeader.Importer, data.MRN);
+                        data.Importer = GetImporter(session, res2.BusinessHeader.Importer);
                         data.TotalAmountInvoiced = res2.GoodsShipment.Sum(x => x.TotalAmountInvoiced);
                         data.GrossMass = res2.GoodsShipment.Sum(x => x.Consignment.GrossMass);
                         CalculationOfTaxesWithSecuritiesType c2 = GetCalculationOfTaxesWithSecuritiesType(res2);
@@ -215,47 +216,41 @@
                 ret.Add(data);
             }
 
+            // Rows whose identification number led to no Party take the importer of the header with
+            // the same MRN. This has to happen before the filter below, which drops rows without
+            // an importer.
+            List<DutiesAndTaxesData> unresolved =
+                ret.Where(x => x.Importer == null && !string.IsNullOrEmpty(x.MRN)).ToList();
+
+            if (unresolved.Count > 0)
+            {
+                Dictionary<string, Party> headerImporters =
+                    GetImporters(session, unresolved.Select(x => x.MRN).Distinct().ToArray());
+
+                foreach (DutiesAndTaxesData row in unresolved)
+                {
+                    Party headerImporter;
+                    if (headerImporters.TryGetValue(row.MRN, out headerImporter))
+                    { row.Importer = headerImporter; }
+                }
+            }
+
             // When a filter is given, rows with no resolved importer are dropped; a null or empty
             // array keeps every row.
             if (importers != null && importers.Length > 0)
             { ret = ret.Where(x => x.Importer != null && importers.Contains(x.Importer.Oid)).ToList(); }
 
-            if (ret.Count > 0)
-            { Dictionary<string, Party> ipc = GetImporters(session, ret.Select(x => x.MRN).ToArray()); }
-
             return ret;
         }
 
         /// <summary>
-        /// Looks up the Party by NatId when OibIndicator is set and by EORI otherwise, returning
-        /// null when nothing matches.
+        /// Looks up the Party by the message's identification number alone: by NatId when
+        /// OibIndicator is set, even for a listed number, and by EORI otherwise. Numbers in
+        /// defaultimporters are not looked up by EORI. The method returns null for those and when
+        /// nothing matches, which leaves the row to the header lookup in LoadTestData2. A null
+        /// IdentificationNumber without the indicator throws NullReferenceException at Trim.
         /// </summary>
         private static Party GetImporter(Session session, ImporterType importer)
-        {
-            XPView view = new XPView(session, typeof(HRAIS2H1H5Header));
-            view.Properties.Add(new ViewProperty("MRN", SortDirection.None, "[MRN]", false, true));
-            view.Properties.Add(new ViewProperty("Importer", SortDirection.None, "[Importer]", false, true));
-
-            CriteriaOperator criteria;
-
-            if (importer.OibIndicator)
-                criteria = new BinaryOperator("NatId", importer.IdentificationNumber); //OIB
-            else
-                criteria = new BinaryOperator("EORI", importer.IdentificationNumber);  //EORI
-
-            view.Criteria = criteria;
-
-            return session.FindObject<Party>(criteria);
-        }
-        /// <summary>
-        /// OibIndicator is checked first, so a listed number with the indicator set is still looked
-        /// up by NatId. Otherwise, numbers outside defaultimporters go by EORI, and listed ones
-        /// take the Party key from the first HRAIS2H1H5Header with this MRN. For example, "
-        /// HR1111111 " trims to a listed value and takes the header path. The method returns null
-        /// when no header matches, and a null IdentificationNumber without the indicator throws
-        /// NullReferenceException at Trim.
-        /// </summary>
-        private static Party GetImporter(Session session, ImporterType importer, string MRN)
         {
             string[] defaultimporters = new string[] { "HR1111111", "HR2222222", "HR3333333", "HR4444444" };
             CriteriaOperator criteria = null;
@@ -270,23 +265,8 @@
                 // trimmed one.
                 criteria = new BinaryOperator("EORI", importer.IdentificationNumber);  //EORI
             }
-            else
-            {
-                XPView view2 = new XPView(session, typeof(HRAIS2H1H5Header));
-                view2.Properties.Add(new ViewProperty("MRN", SortDirection.None, "[MRN]", false, true));
-                view2.Properties.Add(new ViewProperty("Importer", SortDirection.None, "[Importer]", false, true));
-
-                view2.Criteria = new BinaryOperator("MRN", MRN);
-
-                if (view2.Count > 0)
-                {
-                    object pom1 = view2[0]["Importer"]; //iz MRNa dohvati importer
-
-                    // The header's Importer value is used as the Party key, and FindObject below
-                    // returns null when no Party has that Oid.
-                    criteria = new BinaryOperator("Oid", pom1);
-                }
-            }
+
+            // A listed number leaves criteria null here.
             if (criteria != null)
             { return session.FindObject<Party>(criteria); }
             else
@@ -321,7 +301,15 @@
             dataIndexed = new Dictionary<Guid, Party>();
 
             foreach (Party o in data)
-            {if (!dataIndexed.ContainsKey(o.Oid)) {dataIndexed.Add(o.Oid, o);}}
+            {
+                // A key without a party and a party marked as deleted both count as no match, as
+                // they do for FindObject in GetImporter.
+                if (o == null || session.IsObjectMarkedDeleted(o))
+                { continue; }
+
+                if (!dataIndexed.ContainsKey(o.Oid))
+                { dataIndexed.Add(o.Oid, o); }
+            }
                 
             foreach (ViewRecord m in view)
             {
